The badge says too little once there are issues. Its tooltip gives only a total, so a red badge does not tell the user what kinds of problems are waiting. While a new check runs over a field that already has issues, the badge shows the old count exactly as if it were final. Also, after a two-digit count, the "…" shown during a later check keeps the smaller font. The badge should show when its count is provisional, and its tooltip should break the suggestions down by kind.

Right now `Update` has two branches. With no issues, it picks the grey or green brush from `snapshot.Checking`, shows either the check mark or a "…" in `Count`, and sets one of two tooltips. With issues, it picks blue when every issue is `IssueKind.Style` and red otherwise. It shows the count, capped at "99+", sets `Count.FontSize` to 10.5 above nine and 12 otherwise, and sets a single-line tooltip of the form "Belsavel: N suggestion(s) — click to review". The issue branch never reads `snapshot.Checking`. The overlay controller reuses a single `BadgeWindow` and calls `Update` on it again and again, so whatever one call leaves on the controls carries into the next.

That reuse causes a small real bug. `Count.FontSize` is set only in the issue branch. Suppose one snapshot has 42 issues and the next has none with `Checking` true. Today the second snapshot shows "…" at 10.5, the size left over from "42". Had the badge started empty, it would show "…" at 12. The no-issue branch should set the font size itself rather than inherit it. The same goes for anything new I add to the issue branch: if it changes how the circle looks, the no-issue branch has to reset it.

The larger gap is in the issue branch. When the user types into a field that already has seven suggestions, a recheck starts. The badge keeps a confident "7" in full colour, and the tooltip still invites a review of a list that is about to change. I want the count to stay visible, because it is still the best estimate. But it should read as provisional. I considered switching to the grey `Busy` brush with "…", as the no-issue branch does. That would throw away the count and the red/blue signal on every keystroke and make the badge flicker. Fading the circle while `Checking` is set keeps both. I'll use a single opacity constant next to the brushes and set `Circle.Opacity` to it during a check and to 1 otherwise. The no-issue branch also sets it back to 1, so a fade cannot outlive the issues.

For the tooltip, the colour rule already reduces everything to "all Style or not". The per-kind counts are already in `snapshot.Issues`, since the colour test reads `i.Issue.Kind`. I'll move the issue tooltip into a private static helper. Its first line stays exactly the current text. After that comes one line per kind, most frequent first, with ties ordered by the enum value so the order is stable. When `Checking` is set, a last line says the count may change. I'll join the lines with `Environment.NewLine`, which the WPF tooltip shows as separate lines. The project already relies on implicit usings (`Action` and `All` appear without imports), so `List`, `GroupBy` and `Environment` need no new `using`. I won't touch the no-issue tooltips. They are already accurate, and the callers expect nothing from them beyond display.

Take a snapshot with three issues, two of some non-Style kind and one Style, and `Checking` true. Today the badge is red and fully opaque, shows "3" at size 12, and its tooltip reads "Belsavel: 3 suggestions — click to review". After the change it is still red with "3" at size 12, but drawn at reduced opacity. The tooltip keeps that first line, then gives "2 × " followed by the other kind's name, then "1 × Style", then a line saying a new check is running. With `Checking` false, the same snapshot is fully opaque and the tooltip has no last line.

Edge cases: with exactly one kind, the breakdown is a single line that repeats the total. That is redundant but harmless, and it still names the kind. Capping the count at "99+" applies only to the circle text. The tooltip header still uses the real `count`, as it does now. Kind names come from the enum's own names, so they match the code's vocabulary. A test should pin down several things. After an update with 42 issues, an update with none and `Checking` set gives "…" at size 12. Opacity returns to 1 both when issues clear and when a check finishes. The tooltip's first line is unchanged, the kinds are ordered by count, and the checking line appears only while `Checking` is true.

The comment at the top of the file describes the badge's look, so it has to mention the fade and the tooltip breakdown.

@@ -1,6 +1,7 @@
 /*
  * Turns a FieldSnapshot into the badge's look: a check mark or checking ellipsis when there are no
- * issues, otherwise the issue count, coloured by whether every issue is a style issue.
+ * issues, otherwise the issue count, coloured by whether every issue is a style issue, faded while a
+ * new check runs, and with a tooltip that breaks the count down by kind.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,9 @@
     private static readonly Brush Problems = Frozen(Color.FromRgb(242, 85, 90));
     private static readonly Brush StyleOnly = Frozen(Color.FromRgb(91, 141, 239));
 
+    /// <summary>Opacity of the circle while a check runs over a count that may be out of date.</summary>
+    private const double StaleOpacity = 0.6;
+
     public BadgeWindow()
     {
         InitializeComponent();
@@ -37,24 +41,50 @@
             // With no issues, the badge is grey with "…" while Checking is set, otherwise green
             // with the check mark.
             Circle.Fill = snapshot.Checking ? Busy : Clean;
+            Circle.Opacity = 1;
             Check.Visibility = snapshot.Checking ? Visibility.Collapsed : Visibility.Visible;
             Count.Visibility = snapshot.Checking ? Visibility.Visible : Visibility.Collapsed;
             Count.Text = "…";
+            // The badge is reused, so reset the size a two-digit count may have left behind.
+            Count.FontSize = 12;
             ToolTip = snapshot.Checking ? "Belsavel is checking…" : "Belsavel: no issues found";
             return;
         }
 
         // Blue only when every issue is Style; any other kind among them makes it red.
         Circle.Fill = snapshot.Issues.All(i => i.Issue.Kind == IssueKind.Style) ? StyleOnly : Problems;
+        // While a new check runs the count comes from the previous one, so fade it as provisional.
+        Circle.Opacity = snapshot.Checking ? StaleOpacity : 1;
         Check.Visibility = Visibility.Collapsed;
         Count.Visibility = Visibility.Visible;
         // For example, 7 shows "7" at size 12, 42 shows "42" at 10.5, and 150 shows "99+" at 10.5.
         Count.Text = count > 99 ? "99+" : count.ToString();
         Count.FontSize = count > 9 ? 10.5 : 12;
-        ToolTip = $"Belsavel: {count} suggestion{(count == 1 ? "" : "s")} — click to review";
+        ToolTip = DescribeIssues(snapshot);
     }
 
     private void OnClick(object sender, MouseButtonEventArgs e) => Clicked?.Invoke();
+
+    /// <summary>
+    /// The tooltip for a badge with issues: the total, then one line per kind, most frequent first,
+    /// then a note when a new check is still running.
+    /// </summary>
+    private static string DescribeIssues(FieldSnapshot snapshot)
+    {
+        var count = snapshot.Issues.Count;
+        var lines = new List<string>
+        {
+            $"Belsavel: {count} suggestion{(count == 1 ? "" : "s")} — click to review",
+        };
+        lines.AddRange(snapshot.Issues
+            .GroupBy(i => i.Issue.Kind)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .Select(g => $"{g.Count()} × {g.Key}"));
+        if (snapshot.Checking)
+            lines.Add("Checking again — this count may change.");
+        return string.Join(Environment.NewLine, lines);
+    }
 
     private static Brush Frozen(Color color)
     {
